A message box that closes itself after a countdown leaves the user only a line of text in its bottom panel. Someone who has already read the message cannot accept it there and has to sit out the remaining seconds. Give the countdown box a visible way to continue immediately, with the same result the expired countdown would give. Boxes left alone should still close on time.

When a countdown starts, the bottom panel is cleared and only a text label goes back in. Whatever the panel held before is gone, and a text label offers nothing to press. The one place that closes the box with AutoCloseResult is the branch in the tick handler that runs when m_nSecondsTillClose is exactly 0. So the favourable outcome is tied to the clock, and a user who agrees after two seconds still waits for the rest.

I want a real button beside the label that does now what the countdown does at the end. Making the label itself clickable would be smaller, but nobody would guess that text can be clicked, and it could not be reached by keyboard the way a button normally can. Setting the counter to zero on a click is no good either: the next tick decrements first, so it would see -1 and miss the == 0 test altogether. Setting it to 1 would work but still leave up to a second of delay. The cleaner route is to move the closing steps into one method that both the tick and the button call, so the two paths cannot drift apart in what they return.

Take SecondsToAutoClose 10 and AutoCloseResult true. After three ticks the label shows 7, and today the box stays up for another seven ticks before it closes with true. With the button, a click at that moment stops the timer and closes with true straight away. With a value of 3 and no click, the label still goes 3, 2, 1, 0 and the box closes on the third tick as before. If AutoCloseResult is false, the button gives false as well; it speeds up the configured outcome and does not choose a different one. Some callers in the main window store the boolean that comes back, so that equivalence matters.

The shared method has to tolerate a timer that is already null. The header says OnClosing stops the timer, and a close attempt that was then refused would probably leave the box open without one; a click should still work then. The label must stay the first thing in the panel, because the tick rewrites its text and probably finds it by position, so the button goes in after it. I am not making the button the default one, since a stray Enter would then skip a message the user has not read. Its caption goes through the language lookup with an English fallback, so translations probably need a new entry.

The header comment says the panel is replaced with a label, which stops being the whole story, so it needs to mention the button. A test should pin down that a click returns AutoCloseResult for both true and false, that no tick follows it, and that an untouched countdown of 3 still ends on its third tick. How the label and button sit side by side has to be checked on screen.

@@ -3,7 +3,8 @@
  * optional abort button, auto-closing after a countdown, or with a button that opens a log viewer.
  * The mode is applied in Window_ContentRendered. A non-null LogFileContent adds the log button and
  * takes precedence over any countdown. Otherwise a positive SecondsToAutoClose replaces the bottom
- * panel with a label and starts a one-second DispatcherTimer, whose ticks update the label and
+ * panel with a label and a button that ends the wait at once with AutoCloseResult, and starts a
+ * one-second DispatcherTimer, whose ticks update the label and
  * close the box with AutoCloseResult when the count reaches zero. OnClosing stops the timer, so a
  * box closed by hand never ticks again.
  */
@@ -125,18 +126,34 @@
             }
             if (m_nSecondsTillClose == 0)
             {
+                CloseWithAutoCloseResult();
+            }
+        }
+
+        private void continueButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithAutoCloseResult();
+        }
+
+        /// <summary>
+        /// Ends the countdown, whether it expired or the user skipped the rest of it.
+        /// </summary>
+        private void CloseWithAutoCloseResult()
+        {
+            if (m_timer != null)
+            {
                 m_timer.Stop();
                 m_timer = null;
-
-                // The close runs through the dispatcher and sets DialogResult, so the modal call
-                // returns AutoCloseResult.
-                Dispatcher.Invoke(new System.Action(() =>
-                                                    {
-                                                        DialogResult = AutoCloseResult;
-                                                        Result = AutoCloseResult;
-                                                        Close();
-                                                    }));
-            }
+            }
+
+            // The close runs through the dispatcher and sets DialogResult, so the modal call
+            // returns AutoCloseResult.
+            Dispatcher.Invoke(new System.Action(() =>
+                                                {
+                                                    DialogResult = AutoCloseResult;
+                                                    Result = AutoCloseResult;
+                                                    Close();
+                                                }));
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -176,6 +193,13 @@
                     autoCloseLabel.Text = AutoCloseRemainingSecondsText.Replace("%SECONDS%", m_nSecondsTillClose.ToString());
                     m_BottomPanel.Children.Clear();
                     m_BottomPanel.Children.Add(autoCloseLabel);
+
+                    // Added after the label, which has to stay the first child for m_timer_Tick.
+                    Button continueButton = new Button();
+                    continueButton.Content = Ash_Lang2.Interop.Lang.@_("MusicStudio.ButtonLabel.ContinueNow", "Continue now");
+                    continueButton.Click += new RoutedEventHandler(continueButton_Click);
+                    continueButton.Style = (Style)Application.Current.Resources["MusicStudio.Style.Button"];
+                    m_BottomPanel.Children.Add(continueButton);
                 }
                 m_timer = new DispatcherTimer();
                 m_timer.Interval = TimeSpan.FromSeconds(1);
